The counter setup dialog offers three checkboxes whose labels are terse: "Alarm (Sample ready message)", "Auto dump" and "Location input in batch lines". Anyone opening the dialog has to guess what they switch on, and nothing on the form explains them. I would like each option to show a short explanation when the mouse rests on it, so the settings can be chosen without looking elsewhere. The layout, the captions, the OK/Cancel behaviour and the way the dialog is created and read by the main form should stay exactly as they are.

The setup form builds three checkboxes, cb_alarm, cb_autodump and cb_lock, plus an OK and a Cancel button. Each checkbox gets only AutoSize, a location, a name, a tab index and its caption. The captions are the only guidance the user gets, and two of them are short phrases that mean little to someone who does not already know the counter. Nothing else on the form describes the options, so hovering or tabbing onto a checkbox shows nothing.

The need, then, is a small piece of help text per option that appears on demand and takes no room on the dialog. A tooltip fits: it shows on hover, it leaves the fixed 340 by 190 client area and the checkbox positions untouched, and the captions keep their current wording. The other route the form suggests is lengthening the captions or adding labels under each checkbox, but the boxes sit 35 pixels apart and the buttons start at y 135, so longer text would force a new layout. Changing the captions would also alter what users already recognise.

The WinForms way to attach tooltips is one ToolTip component owned by the form's components container. The form already declares components but leaves it null. I create it at the top of InitializeComponent as a System.ComponentModel.Container and pass it to the ToolTip constructor, so the tooltip is owned by the container. The form's Dispose probably already disposes components when it is non-null, following the usual pattern, so the tooltip gets released with the form without further work; that still has to be checked, but no new cleanup code is expected.

A new private field, toolTip, sits next to the other control fields. It is private, like the rest, so no other file depends on it, and the constructor in the companion file, which takes alarm, autodump and loc and calls InitializeComponent, keeps working unchanged. The main form creates the dialog with those three booleans and reads the result as before; nothing about how the checkboxes are set or read changes.

I configure the tooltip in its own commented block after SuspendLayout, in the same style the file uses for each control: AutoPopDelay 10000 so the text stays long enough to read, InitialDelay 500 so it does not flash while the pointer merely crosses the form, and ReshowDelay 100 so moving between the three boxes feels quick. Then, right after each checkbox's Text assignment, SetToolTip attaches one sentence to that checkbox. The alarm text follows directly from its caption: a message when a sample is ready. The auto dump text says the data is dumped automatically. The location text says the location is asked for on each batch line. I keep the sentences close to the captions' own wording rather than claiming behaviour the form cannot confirm.

The buttons get no tooltip; OK and Cancel need none, and AcceptButton and CancelButton already bind Enter and Escape. ShowAlways stays at its default because the dialog is modal and active whenever the user can hover it, so tooltips appear anyway.

For example, today, resting the pointer on "Alarm (Sample ready message)" shows nothing. Afterwards, after half a second, a tip reading "Show a message when a sample is ready." appears and stays for ten seconds or until the pointer leaves. Hovering "Auto dump" then brings up its own sentence after only a 100 ms delay, since the tooltip is already active. Clicking any checkbox still just toggles it, and pressing OK still closes the dialog with DialogResult.OK.

A test for this is mostly a check of construction: build the form with any combination of the three booleans, confirm that creating and disposing it raises nothing, and that the tooltip returns the expected text for each of the three checkboxes and an empty string for both buttons. It should also confirm that the checkbox captions and positions are the same as before, so the change stays additive.

@@ -8,6 +8,7 @@
         private System.Windows.Forms.CheckBox cb_lock;
         private System.Windows.Forms.Button bt_ok;
         private System.Windows.Forms.Button bt_cancel;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -20,12 +21,20 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.cb_alarm = new System.Windows.Forms.CheckBox();
             this.cb_autodump = new System.Windows.Forms.CheckBox();
             this.cb_lock = new System.Windows.Forms.CheckBox();
             this.bt_ok = new System.Windows.Forms.Button();
             this.bt_cancel = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
             // 
             // cb_alarm
             // 
@@ -34,6 +43,7 @@
             this.cb_alarm.Name = "cb_alarm";
             this.cb_alarm.TabIndex = 0;
             this.cb_alarm.Text = "Alarm (Sample ready message)";
+            this.toolTip.SetToolTip(this.cb_alarm, "Show a message when a sample is ready.");
             // 
             // cb_autodump
             // 
@@ -42,6 +52,7 @@
             this.cb_autodump.Name = "cb_autodump";
             this.cb_autodump.TabIndex = 1;
             this.cb_autodump.Text = "Auto dump";
+            this.toolTip.SetToolTip(this.cb_autodump, "Dump the counter data automatically.");
             // 
             // cb_lock
             // 
@@ -50,6 +61,7 @@
             this.cb_lock.Name = "cb_lock";
             this.cb_lock.TabIndex = 2;
             this.cb_lock.Text = "Location input in batch lines";
+            this.toolTip.SetToolTip(this.cb_lock, "Ask for the location on each batch line.");
             // 
             // bt_ok
             //
